A radial gradient that links to another one ignores the linked gradient's cx, cy, r or fr whenever its own attribute exists but does not hold a length. It drops straight to the built-in default, even though the linked gradient has a perfectly good value, so the gradient is drawn with the wrong centre or size. An own attribute that gives no length should count as missing when these four values are resolved. The linked value should then be used, with the default applying only if that gives no length either. All other combinations must resolve as they do today.

The four Resolve methods each answer the same question: what is the effective cx, cy, r or fr once a second gradient is taken into account. Today each one fetches this element's attribute, swaps in the inherited element's attribute if the first is null, and only then converts with `as LengthAttribute`. The null check and the type check therefore happen at different moments, and the fallback depends only on the first.

That ordering is the defect. If this element carries an attribute that is not a `LengthAttribute`, `attr` is not null, so the inherited element is never asked. The cast then yields null and the method returns the default. The code already admits that a non-length attribute can turn up, because it uses a soft cast and a default rather than a hard cast. It simply reaches the default one step too early. I infer that such an attribute probably comes from how special or unusable values are stored during parsing, which still has to be checked, but the methods should behave sensibly whatever the source.

Take cx. Suppose this element has a cx attribute that is not a length and the inherited gradient has cx at 20%. The present lines keep the first attribute, fail the cast and return 50%. With the new lines the first attribute is passed over, the inherited one is a length, and the result is 20%. For fr the same situation with 10% on the inherited gradient gives zero today, which silently collapses the focal circle, and gives 10% afterwards.

The renderer calls all four methods with the linked element cast to a radial gradient and feeds the results into the centre, the radius and the start circle. A wrong default therefore goes directly into the drawn output. That cast also means the inherited argument can be null when there is no link or when the link points to some other kind of element, so null has to remain an accepted input. The signatures stay as they are and those calls need no adjustment.

The smallest repair would be to move the cast up in each of the four bodies. I prefer to put the choice in one private helper, because the four bodies differ only in the attribute type and the default, and the mistake is present in every one of them. The helper takes the two attributes and the default, picks the first that is a length, and returns its coordinate value. Handing it the attributes instead of the elements keeps it static and leaves each method visibly naming which attribute it reads. The one side effect is that the inherited attribute is now looked up even when the own one wins, which is a plain extra lookup and does not alter the result.

The existing combinations come out the same. A length on this element still wins over anything inherited. A missing attribute still falls through to the inherited length. A null inherited element gives a null second attribute through the conditional access, so the default is returned. If neither attribute is a length, the result is still 50% for cx, cy and r, and zero for fr. The lookup also remains one level deep, since only the inherited element's own attribute is read; following a longer chain of links is a separate matter.

Two comments need to follow the behaviour. The summary on `ResolveCenterX` says the inherited element is read only when this element has no cx at all, which stops being true. The header comment talks about an element lacking an attribute and about neither element having it, so it should speak of lengths instead. The shorter summaries that refer to the same one-level fallback still hold.

A test should pin each of the four methods with an own attribute that is not a length beside an inherited length, expecting the inherited value. It should also cover that own attribute with a null inherited element and with a second non-length attribute, expecting the default both times. One case where both elements have different lengths guards the precedence of the element's own value.

@@ -3,8 +3,8 @@
  * attributes to the shared gradient set. Each of these is exposed as a nullable public property,
  * and some also have internal getters that supply defaults when the attribute is absent. A single
  * static table, built once per type, drives both parsing and link resolution. The Resolve methods
- * take a second radial gradient: its own attribute is used when this element lacks one, and the
- * default applies only when neither element has it.
+ * take a second radial gradient: its own attribute is used when this element has no length for it,
+ * and the default applies only when neither element has one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +94,27 @@
     }
 
     /// <summary>
-    /// The inherited element is read only when this element has no cx at all, and only that
-    /// element's own attribute is checked, so the lookup goes one level deep. Example: if this
-    /// element lacks cx and inherited has 20%, the result is 20%; if neither has cx, or inherited
-    /// is null, the result is 50%.
+    /// The inherited element supplies cx when this element has none, or has one that is not a
+    /// length attribute. Only that element's own attribute is checked, so the lookup goes one level
+    /// deep. Example: if this element lacks cx and inherited has 20%, the result is 20%; if neither
+    /// has a length for cx, the result is 50%.
     /// </summary>
     internal SvgLength ResolveCenterX(SvgRadialGradientElement inherited)
     {
-      SvgAttribute attr = GetAttribute(SvgAttributeType.CenterX);
-      if (attr == null && inherited != null)
-        attr = inherited.GetAttribute(SvgAttributeType.CenterX);
-      return (attr as LengthAttribute)?.CoordinateValue ?? SvgLength.Percent50;
+      return ResolveLengthOrDefault(
+        GetAttribute(SvgAttributeType.CenterX),
+        inherited?.GetAttribute(SvgAttributeType.CenterX),
+        SvgLength.Percent50);
+    }
+
+    /// <summary>
+    /// Returns the value of the first attribute that is a length attribute, own before inherited.
+    /// Either may be null; the default applies when neither is a length attribute.
+    /// </summary>
+    private static SvgLength ResolveLengthOrDefault(SvgAttribute own, SvgAttribute inherited, SvgLength defaultValue)
+    {
+      LengthAttribute length = (own as LengthAttribute) ?? (inherited as LengthAttribute);
+      return length?.CoordinateValue ?? defaultValue;
     }
 
     /// <summary>
@@ -133,10 +143,10 @@
     /// </summary>
     internal SvgLength ResolveCenterY(SvgRadialGradientElement inherited)
     {
-      SvgAttribute attr = GetAttribute(SvgAttributeType.CenterY);
-      if (attr == null && inherited != null)
-        attr = inherited.GetAttribute(SvgAttributeType.CenterY);
-      return (attr as LengthAttribute)?.CoordinateValue ?? SvgLength.Percent50;
+      return ResolveLengthOrDefault(
+        GetAttribute(SvgAttributeType.CenterY),
+        inherited?.GetAttribute(SvgAttributeType.CenterY),
+        SvgLength.Percent50);
     }
 
     /// <summary>
@@ -165,10 +175,10 @@
     /// </summary>
     internal SvgLength ResolveRadius(SvgRadialGradientElement inherited)
     {
-      SvgAttribute attr = GetAttribute(SvgAttributeType.Radius);
-      if (attr == null && inherited != null)
-        attr = inherited.GetAttribute(SvgAttributeType.Radius);
-      return (attr as LengthAttribute)?.CoordinateValue ?? SvgLength.Percent50;
+      return ResolveLengthOrDefault(
+        GetAttribute(SvgAttributeType.Radius),
+        inherited?.GetAttribute(SvgAttributeType.Radius),
+        SvgLength.Percent50);
     }
 
     /// <summary>
@@ -235,10 +245,10 @@
     /// </summary>
     internal SvgLength ResolveFocalRadius(SvgRadialGradientElement inherited)
     {
-      SvgAttribute attr = GetAttribute(SvgAttributeType.FocalRadius);
-      if (attr == null && inherited != null)
-        attr = inherited.GetAttribute(SvgAttributeType.FocalRadius);
-      return (attr as LengthAttribute)?.CoordinateValue ?? SvgLength.Zero;
+      return ResolveLengthOrDefault(
+        GetAttribute(SvgAttributeType.FocalRadius),
+        inherited?.GetAttribute(SvgAttributeType.FocalRadius),
+        SvgLength.Zero);
     }
   }
 }
